Trader rows in the arena are hard to read and to operate. Rank, name and figures that outgrow their column are cut with no sign that anything is missing, so a shortened number can pass for a whole one, and the rest of a long bio cannot be read at all. The copy check box and dollar amount say neither which trader they belong to nor which amounts are allowed. Cut text should be marked and readable in full on hover, figures should say what they are, and both copy controls should identify their trader, including to assistive tools. Bindings, limits and copy behaviour stay as they are.

The row is a dense line of bound text with two input controls at the end, and nearly all of it relies on the reader already knowing what each piece is. The figures come from the Cell helper, which creates a TextBlock with only a vertical alignment, puts it in a column and binds its text. Nothing there deals with text wider than the column, and nothing says what the figure means once the eye has left the top of the board.

The missing overflow handling is the part I consider actually wrong rather than merely unfriendly. A TextBlock trims nothing by default, so a value that does not fit simply stops at the edge or runs on, with no mark. For prose that is ugly; for a number it misleads, because an equity figure missing its last digits still looks like an equity figure. Rank and the bold name line have the same gap, as neither sets any trimming.

The bio is the opposite case. It already ends in an ellipsis, so the reader knows text is missing, but the row gives no way to reach the rest. Marking a cut and offering the full text belong together, so I want both for every text in the row instead of half of the pair in each place.

The copy controls have a different problem. The check box is created bare, with no content, and the amount is a plain numeric field after a dollar sign. Each carries the trader's Id in its Tag, which serves the handlers but tells the user nothing. Someone working through the board with a screen reader probably meets the same anonymous pair in every row that allows copying. The amount also has limits of 5 and 100000 that appear nowhere the user can see.

For the figures, the helper is the natural place to act. If Cell takes a label as well as a path, it can set the ellipsis and bind a tip in one spot, and all seven figures gain both. The calls have to change to pass the label, but that is a good thing: a later figure cannot be added without saying what it is. I take the wording from what the code already uses, so Ret becomes Return and Dd becomes Drawdown, while Vs, Win and Sharpe stay as they stand, since I would rather not invent a meaning for them.

I bind the tips and don't compute any strings. The row is built once and filled through its data context, so a tip assembled while building would have no trader to describe. A Binding with a StringFormat follows the same path as the visible text and updates along with it. The tip property is typed as object, and the binding applies a format to object targets as well as string ones, so no converter is needed for that.

Take a trader whose Sharpe text is 1.24. Today the cell shows 1.24 and hovering does nothing. With the new lines it still shows 1.24, because an ellipsis only appears when space runs out, and hovering gives "Sharpe: 1.24". If an equity text is too long for its column, today it just breaks off; afterwards it ends in an ellipsis and the tip reads "Equity: " followed by the whole value.

Name and bio share a column and belong together, so I prefer one tip for the pair to two competing ones. It is a small panel with the name in bold above the bio, both wrapped, and it goes on the stack that holds the two lines. That stack gets a transparent background, because without one the gaps beside short text do not react to the pointer. The tip's own blocks bind to Name and Bio and should inherit the row's data context when it opens, as tip content normally does. If the bio is null or empty, its block is hidden, so the tip does not end in a blank line.

I considered showing tips only when text is actually trimmed. That means watching layout for every cell and reacting to each resize, which is a lot of machinery for a row builder. It would also drop the label in the ordinary case, where the number fits but the reader has forgotten which column it is. An unconditional tip is simpler and more useful. Wrapping instead of trimming is another option, but it would make row heights uneven and a number broken over two lines is no easier to read.

For the copy controls I set the same sentence twice, once as the tip and once as the automation name, through one small helper so the two cannot drift apart. For a trader called Night Owl the check box goes from having no name to "Copy Night Owl", and the amount becomes "Copy amount for Night Owl, $5 to $100000". A visible caption would be the obvious alternative, but it would take space beside the amount in every row and repeat a name that already stands in the same line.

The limits now appear both in the field and in its description, so I give them names local to the method and use those in both places. Their values stay 5 and 100000, and the increment, the format string and the hidden spinner are left alone. If a limit moves later, the text moves with it. The comment above the field mentions the numbers today, so it has to point at the named limits instead, and the header comment needs to cover the new hover and naming behaviour.

Nothing changes for the code around the builder. ArenaView uses BuildTraderRow as the item template for ArenaBoardRow, and the method keeps its signature and still returns the row grid. The existing bindings, Tag values and event subscriptions remain, and where CanCopy is false the whole copy panel is still hidden, so the new names never surface for a control that cannot be used. The tips are not part of the row's visual children until they open, so a search through the row should not find extra text blocks.

One point needs checking on a real desktop. A NumericUpDown hands keyboard focus to a text box inside its template, and whether a screen reader picks up the name set on the outer control probably depends on the platform and the library version. The check box is safer, since its peer reads the automation name directly. The tip works for both in any case, so even if the amount's spoken name needs more help later, sighted users get the trader and the limits.

A headless test can pin most of this down. With the board open, the tip on the Sharpe cell should equal the label, a colon, a space and the cell's text; the check box's automation name should be "Copy " plus the trader's name; and the amount's description should contain both limits while its Minimum and Maximum remain 5 and 100000. I would also assert character ellipsis on rank, name and one figure, and open the trader tip for a row with an empty bio to confirm that only the name is visible.

@@ -1,15 +1,19 @@
 /*
  * Builds one trader row as a ten-column grid whose cells bind by path to the row's data context,
  * so one builder serves every trader. Rank, name with emoji, bio, the figures and points are
- * read-only text, most made by the local Cell helper. The last column holds the copy controls, a
- * check box and a dollar amount, each carrying the trader Id in its Tag and raising Copy_Changed
- * or CopyUsd_Changed on change.
+ * read-only text, most made by the local Cell helper. Text too wide for its column ends in an
+ * ellipsis, and hovering shows it whole, with a label for rank and the figures. The last column
+ * holds the copy controls, a check box and a dollar amount, each carrying the trader Id in its
+ * Tag and raising Copy_Changed or CopyUsd_Changed on change; both are named after their trader,
+ * on hover and for assistive tools.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -34,17 +38,28 @@
         {
             FontWeight = FontWeight.Bold,
             FontSize = 15,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
+        BindTip(rank, "Rank", "Rank: {0}");
         // Both the rank text and its colour come from the item, so the colour is chosen by the
         // data, not here.
         rank.Bind(TextBlock.TextProperty, new Binding("Rank"));
         rank.Bind(TextBlock.ForegroundProperty, new Binding("RankFg"));
         row.Children.Add(rank);
 
-        var who = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
+        // The transparent background lets the whole cell answer to hover, not just its text.
+        var who = new StackPanel
+        {
+            Margin = new Thickness(0, 0, 8, 0),
+            Background = Brushes.Transparent
+        };
         Grid.SetColumn(who, 1);
-        var title = new TextBlock { FontWeight = FontWeight.Bold };
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         var emoji = new Run();
         emoji.Bind(Run.TextProperty, new Binding("Emoji"));
         var name = new Run();
@@ -58,33 +73,35 @@
         var bio = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
         bio.Bind(TextBlock.TextProperty, new Binding("Bio"));
         bio.Classes.Add("muted");
+        // Either line may be cut, so one tip on the panel gives both in full.
+        ToolTip.SetTip(who, TraderTip());
         who.Children.Add(bio);
         row.Children.Add(who);
 
-        var equity = Cell(2, "Equity");
+        var equity = Cell(2, "Equity", "Equity");
         equity.FontWeight = FontWeight.SemiBold;
         row.Children.Add(equity);
 
-        var ret = Cell(3, "Ret");
+        var ret = Cell(3, "Ret", "Return");
         ret.Bind(TextBlock.ForegroundProperty, new Binding("RetFg"));
         ret.FontWeight = FontWeight.Bold;
         row.Children.Add(ret);
 
-        var vs = Cell(4, "Vs");
+        var vs = Cell(4, "Vs", "Vs");
         vs.Bind(TextBlock.ForegroundProperty, new Binding("VsFg"));
         row.Children.Add(vs);
 
-        row.Children.Add(Cell(5, "Sharpe"));
+        row.Children.Add(Cell(5, "Sharpe", "Sharpe"));
 
-        var dd = Cell(6, "Dd");
+        var dd = Cell(6, "Dd", "Drawdown");
         // Drawdown and points use fixed colours whatever their value, unlike return and vs, which
         // bind theirs.
         dd.Foreground = Brush.Parse("#F85149");
         row.Children.Add(dd);
 
-        row.Children.Add(Cell(7, "Win"));
+        row.Children.Add(Cell(7, "Win", "Win"));
 
-        var points = Cell(8, "Points");
+        var points = Cell(8, "Points", "Points");
         points.Foreground = Brush.Parse("#F5B83D");
         points.FontWeight = FontWeight.SemiBold;
         row.Children.Add(points);
@@ -100,6 +117,8 @@
         copyPanel.Bind(Visual.IsVisibleProperty, new Binding("CanCopy"));
 
         var copy = new CheckBox();
+        // The box has no caption of its own, so its description says whom it copies.
+        Describe(copy, "Copy {0}");
         copy.Bind(CheckBox.IsCheckedProperty, new Binding("Copy"));
         // The Id in Tag lets the handler tell from the sender which trader changed.
         copy.Bind(Control.TagProperty, new Binding("Id"));
@@ -108,33 +127,68 @@
 
         copyPanel.Children.Add(new TextBlock { Text = "$", VerticalAlignment = VerticalAlignment.Center });
 
-        // Amounts stay between 5 and 100000 and show no decimals; with the spinner hidden, they
-        // are typed in.
+        // Amounts stay between these limits and show no decimals; with the spinner hidden, they
+        // are typed in, so the description below spells the limits out.
+        const decimal minUsd = 5m;
+        const decimal maxUsd = 100000m;
         var usd = new NumericUpDown
         {
             Width = 96,
-            Minimum = 5m,
-            Maximum = 100000m,
+            Minimum = minUsd,
+            Maximum = maxUsd,
             Increment = 50m,
             FormatString = "0",
             ShowButtonSpinner = false
         };
         usd.Bind(NumericUpDown.ValueProperty, new Binding("CopyUsd"));
         usd.Bind(Control.TagProperty, new Binding("Id"));
+        Describe(usd, $"Copy amount for {{0}}, ${minUsd} to ${maxUsd}");
         usd.ValueChanged += CopyUsd_Changed;
         copyPanel.Children.Add(usd);
 
         row.Children.Add(copyPanel);
         return row;
 
-        // Places a TextBlock in the given column and binds its text to the given path, leaving any
-        // styling to the caller.
-        static TextBlock Cell(int column, string path)
+        // Places a TextBlock in the given column and binds its text to the given path, leaving
+        // colour and weight to the caller. The ellipsis keeps a cut figure from passing for a
+        // whole one; the tip gives it in full after the label.
+        static TextBlock Cell(int column, string path, string label)
         {
-            var cell = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var cell = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             Grid.SetColumn(cell, column);
             cell.Bind(TextBlock.TextProperty, new Binding(path));
+            BindTip(cell, path, label + ": {0}");
             return cell;
+        }
+
+        // Shows the value at the given path on hover, set into the given format.
+        static void BindTip(Control target, string path, string format) =>
+            target.Bind(ToolTip.TipProperty, new Binding(path) { StringFormat = format });
+
+        // Names a copy control after the row's trader, on hover and for assistive tools alike.
+        static void Describe(Control target, string format)
+        {
+            BindTip(target, "Name", format);
+            target.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = format });
+        }
+
+        // The trader's name and bio, wrapped instead of cut; an empty bio takes no space.
+        static StackPanel TraderTip()
+        {
+            var fullName = new TextBlock { FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
+            fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var fullBio = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            fullBio.Bind(TextBlock.TextProperty, new Binding("Bio"));
+            fullBio.Bind(Visual.IsVisibleProperty,
+                new Binding("Bio") { Converter = StringConverters.IsNotNullOrEmpty });
+            var tip = new StackPanel { MaxWidth = 300, Spacing = 4 };
+            tip.Children.Add(fullName);
+            tip.Children.Add(fullBio);
+            return tip;
         }
     }
 }
